The Spline Tools and Tweak Settings windows both start at the same screen position with the same size, so whichever opens second lies exactly over the first. They are also 844 pixels tall from 100 pixels down, so on a laptop-sized screen their lower part falls below the visible desktop, where it cannot be reached even by scrolling.

Tweak Settings should open beside Spline Tools, and both should start wholly within the usable area of the primary screen, shorter if need be. Where there is room, Spline Tools keeps its present position and both windows keep their present size.

The constructor builds two floating dock panels by hand, and the two runs of statements are near copies. Each declares its own local size of 217 by 844, sets FloatLocation to (423, 100), and gives that one size to FloatSize, OriginalSize and Size. Only the names, captions and IDs really differ, apart from the two GotFocus subscriptions in the Spline Tools run. The placement came along with everything else, so the windows begin on exactly the same rectangle.

The first consequence is easy to work out. Spline Tools covers x from 423 to 640 and y from 100 to 944, and Tweak Settings covers precisely the same span. Both start with Visibility set to Hidden, so nothing looks wrong until someone opens them together. Then the second one hides the first completely, caption included, and it looks as if the first window never opened.

The second consequence comes from the height. A top of 100 plus a height of 844 puts the bottom edge at 944. A 1366 by 768 screen with a 40 pixel taskbar leaves a working area 728 high, so the last 216 pixels lie below it. AutoScroll on the container does not help there: a container that follows its panel thinks it has the full height, so it has no reason to offer a scroll bar for the part that is off the desktop.

I want one rule that decides where such a window starts, given the working area and its place in the row. GetFloatingToolPanelBounds takes a rectangle and a slot number and returns the starting rectangle. Slot 0 stands at (423, 100), as Spline Tools does today. Each further slot moves right by the panel width plus a gap of 10, so slot 1 starts at 423 + 227 = 650, and Tweak Settings no longer touches its neighbour.

For the vertical fit I shorten the panel and leave its top alone. Moving it up would keep more height, but on a 728 pixel working area an 844 pixel panel doesn't fit even from the very top, so shortening is needed anyway. Keeping the top at 100 also leaves both captions on one line and Spline Tools where people expect it. The container already scrolls, which is what makes a shorter panel acceptable.

On that 1366 by 768 screen the present lines give both panels (423, 100) with size 217 by 844. Under the new rule Spline Tools gets (423, 100) with size 217 by 628, because 728 minus 100 is 628, and Tweak Settings gets (650, 100) with the same 217 by 628. Both bottoms land exactly on 728, the edge of the working area, and the first window ends at x 640, ten pixels short of the second.

On a 1920 by 1080 screen with the same taskbar the working area is 1040 high. There is room for 940 pixels below the top, so the height stays 844 and Spline Tools comes out exactly as it does now. Only Tweak Settings changes, from x 423 to x 650. That move is the visible difference on a large screen, and it is the one asked for.

A narrow screen needs a horizontal limit too. At 800 pixels wide, slot 1 would run from 650 to 867, so I pull it back to 800 minus 217, which is 583. It then covers the last 57 pixels of Spline Tools, but the first window's left part and caption stay reachable. I think a partial overlap is a fair result there; stacking the windows vertically would leave each too short to be useful.

The working area need not start at zero, because a taskbar can sit at the left or the top. For that reason the rule compares against the area's own Left, Top, Right and Bottom. The left edge is never allowed to fall before area.Left, and the top never above area.Top. With an ordinary taskbar at the top the 100 pixel start still lies inside the area, so nothing moves. I use the primary screen because the existing fixed coordinates are normally positions on that screen.

I could correct just the two FloatLocation values and clip the sizes in each block, but that would leave two copies of the placement to drift or coincide again. A shared BuildFloatingToolPanel takes the name, caption, ID, container and slot, and sets everything the blocks set today. The slot is an explicit argument, so whoever adds a third such window has to choose its place. The names, captions, GUIDs, SavedIndex of 3 and off-screen docked Location all stay as they are, which matters because a saved dock layout probably finds its panels by ID.

OriginalSize deserves a separate thought. It is 217 by 844 today, and I keep it at the full figure while FloatSize and Size take the fitted one. As I understand the docking library, OriginalSize concerns the panel in its docked state, and the limit I am adding is about floating. There is no reason to let a short screen change what docking starts from.

Timing matters in two ways. The fields have to be filled before the panels are registered with dockManager1, so the builder returns the panel and the registration stays in the constructor, after the assignment. The starting place is also set early in construction, so a layout restored later can still override it. I deliberately do not refit the panels at the end, because that could undo a position the user saved. It still has to be checked whether the automatic sizing of the form rescales these panels afterwards; if it does, the fit would need a second look at scales above one.

The container setup moves into the builder as well. It is identical in both blocks apart from the name, and the AutoScroll flag is now part of what makes the shortened window usable. The two GotFocus subscriptions stay in the constructor: the spline focus handler is attached only to Spline Tools and the soft selection window, and Tweak Settings should not pick it up by accident.

A test should pin the rule by passing in rectangles, which is why the bounds method takes the area as a parameter and does not read the screen itself. I would check a 1920 by 1040 area, where slot 0 must return today's exact rectangle and slot 1 must not intersect it. A 1366 by 728 area should give a height of 628 for both slots, and an 800 by 560 area should give slot 1 a left of 583 and a height of 460. One more case with an area starting at a nonzero Left and Top would guard against assuming the origin.

@@ -2,7 +2,8 @@
  * Builds the main design window and the state that lives on it. The constructor registers the form
  * as AbstractGraphicWindow.mainForm. It shows a loading form and runs the designer setup, then
  * swaps four dummy panels for ViewPortPanel instances. It builds two floating dock panels by hand,
- * spline tools and tweak settings, and links them into the window list. Next it creates and places
+ * spline tools and tweak settings, which start side by side within the primary screen, and links
+ * them into the window list. Next it creates and places
  * the tool, mod and bar controls, hooks bar callbacks and menu popups, and only then resumes
  * layout and applies auto size. The fields hold per-layout viewport slots, camera settings and
  * split ratios, plus tables of dock panels and toolbar images.
@@ -93,6 +94,22 @@
 		private Hashtable tb_FloatDockPanelsOnEndDocking1 = new Hashtable();
 		private Hashtable tb_FloatDockPanelsOnEndDocking2 = new Hashtable();
 		private Hashtable tb_dp_FloatForm = new Hashtable();
+
+		#region Start place of the floating tool panels
+		/// <summary>
+		/// Size of a floating tool panel on a screen with room for it; a lower screen shortens it.
+		/// </summary>
+		private static readonly Size floatingToolPanelSize = new Size(217, 844);
+		/// <summary>
+		/// Where the first floating tool panel opens. The others follow to its right.
+		/// </summary>
+		private static readonly Point floatingToolPanelLocation = new Point(423, 100);
+		/// <summary>
+		/// Free pixels between two neighbouring floating tool panels.
+		/// </summary>
+		private const int floatingToolPanelGap = 10;
+		#endregion
+
 		private float idleTimeThreshold = 0.1f;
 		/// <summary>
 		/// Starts at -1, unlike the positive idle thresholds around it.
@@ -318,43 +335,14 @@
 			//
 			// dockPanelSplineTools
 			//
-			dockPanelSplineTools = new global::DevExpress.XtraBars.Docking.DockPanel();
 			dockPanelSplineTools_Container = new global::DevExpress.XtraBars.Docking.ControlContainer();
-			
-			// One 217 by 844 size is used for FloatSize, OriginalSize and Size alike.
-			Size dockPanelSplineToolsSize = new System.Drawing.Size(217, 844);
-	
-			dockPanelSplineTools.Appearance.BackColor = System.Drawing.Color.DarkGray;
-			dockPanelSplineTools.Appearance.Options.UseBackColor = true;
-			dockPanelSplineTools.Controls.Add(this.dockPanelSplineTools_Container);
-			dockPanelSplineTools.Dock = DevExpress.XtraBars.Docking.DockingStyle.Float;
-			dockPanelSplineTools.FloatLocation = new System.Drawing.Point(423, 100);
-			dockPanelSplineTools.FloatSize = dockPanelSplineToolsSize;
-			dockPanelSplineTools.ID = new System.Guid("ffbef3e4-a67a-4d2a-900b-b74b46faae29");
-			// Docked location sits far off screen; the panel floats at (423, 100) and starts
-			// hidden.
-			dockPanelSplineTools.Location = new System.Drawing.Point(-32768, -32768);
-			dockPanelSplineTools.Name = "dockPanelSplineTools";
-			dockPanelSplineTools.OriginalSize = dockPanelSplineToolsSize;
-			dockPanelSplineTools.SavedIndex = 3;
-			dockPanelSplineTools.Size = dockPanelSplineToolsSize;
-			dockPanelSplineTools.Text = "Spline Tools";
-			dockPanelSplineTools.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+			// Slot 0: the first place of the row, where the panel floats once it is shown.
+			dockPanelSplineTools = BuildFloatingToolPanel("dockPanelSplineTools", "Spline Tools",
+			                                              new System.Guid("ffbef3e4-a67a-4d2a-900b-b74b46faae29"),
+			                                              dockPanelSplineTools_Container, 0);
 			dockPanelSplineTools.GotFocus += new EventHandler(dockPanelSplineTools_GotFocus);
 			// The soft selection window shares the spline tools focus handler.
 			dockPanelSoftSelection.GotFocus += new EventHandler(dockPanelSplineTools_GotFocus);
-			
-			
-			//
-			// dockPanelSplineTools_Container
-			//
-			dockPanelSplineTools_Container.Location = new System.Drawing.Point(2, 24);
-			dockPanelSplineTools_Container.Name = "dockPanelSplineTools_Container";
-			// The 389 by 327 container differs from the panel size; AutoScroll lets content larger
-			// than the container scroll.
-			dockPanelSplineTools_Container.Size = new System.Drawing.Size(389, 327);
-			dockPanelSplineTools_Container.TabIndex = 0;
-			dockPanelSplineTools_Container.AutoScroll = true;
 			
 			// Registered as a hidden panel of dockManager1, so the manager owns it from the start
 			// while it is not shown.
@@ -390,36 +378,11 @@
 			// dockPanelTweakSettings
 			//
 			
-			dockPanelTweakSettings = new DevExpress.XtraBars.Docking.DockPanel();
 			dockPanelTweakSettings_Container = new global::DevExpress.XtraBars.Docking.ControlContainer();
-			
-			Size dockPanelTweakSettingsSize = new System.Drawing.Size(217, 844);
-	
-			dockPanelTweakSettings.Appearance.BackColor = System.Drawing.Color.DarkGray;
-			dockPanelTweakSettings.Appearance.Options.UseBackColor = true;
-			dockPanelTweakSettings.Controls.Add(this.dockPanelTweakSettings_Container);
-			dockPanelTweakSettings.Dock = DevExpress.XtraBars.Docking.DockingStyle.Float;
-			dockPanelTweakSettings.FloatLocation = new System.Drawing.Point(423, 100);
-			dockPanelTweakSettings.FloatSize = dockPanelTweakSettingsSize;
-			dockPanelTweakSettings.ID = new System.Guid("a0cc2bb2-bc88-45b4-9241-2f13dd0a0ddb");
-			dockPanelTweakSettings.Location = new System.Drawing.Point(-32768, -32768);
-			dockPanelTweakSettings.Name = "dockPanelTweakSettings";
-			dockPanelTweakSettings.OriginalSize = dockPanelTweakSettingsSize;
-			dockPanelTweakSettings.SavedIndex = 3;
-			dockPanelTweakSettings.Size = dockPanelTweakSettingsSize;
-			dockPanelTweakSettings.Text = "Tweak Settings";
-			dockPanelTweakSettings.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
-
-			
-			//
-			// dockPanelTweakSettings_Container
-			//
-			
-			dockPanelTweakSettings_Container.Location = new System.Drawing.Point(2, 24);
-			dockPanelTweakSettings_Container.Name = "dockPanelTweakSettings_Container";
-			dockPanelTweakSettings_Container.Size = new System.Drawing.Size(389, 327);
-			dockPanelTweakSettings_Container.TabIndex = 0;
-			dockPanelTweakSettings_Container.AutoScroll = true;
+			// Slot 1: to the right of the spline tools, so neither window hides the other.
+			dockPanelTweakSettings = BuildFloatingToolPanel("dockPanelTweakSettings", "Tweak Settings",
+			                                                new System.Guid("a0cc2bb2-bc88-45b4-9241-2f13dd0a0ddb"),
+			                                                dockPanelTweakSettings_Container, 1);
 			
 			// Registered as hidden with dockManager1, like the spline tools panel.
 			this.dockManager1.HiddenPanels.AddRange(new DevExpress.XtraBars.Docking.DockPanel[] {
@@ -759,5 +722,55 @@
 		private KeyMessageFilter m_filter = new KeyMessageFilter();
 		private Hashtable tb_Control_Tool = new Hashtable();
 		private Hashtable tb_Control_Tool_Visual = new Hashtable();
+
+		/// <summary>
+		/// Makes a hidden floating tool panel around the given container. slot is its place in the
+		/// row of such panels, 0 being the leftmost. The caller registers it with the dock manager.
+		/// </summary>
+		private static DevExpress.XtraBars.Docking.DockPanel BuildFloatingToolPanel(string name, string caption, System.Guid id,
+		                                                                            DevExpress.XtraBars.Docking.ControlContainer container, int slot)
+		{
+			System.Drawing.Rectangle startBounds = GetFloatingToolPanelBounds(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, slot);
+
+			DevExpress.XtraBars.Docking.DockPanel panel = new global::DevExpress.XtraBars.Docking.DockPanel();
+			panel.Appearance.BackColor = System.Drawing.Color.DarkGray;
+			panel.Appearance.Options.UseBackColor = true;
+			panel.Controls.Add(container);
+			panel.Dock = DevExpress.XtraBars.Docking.DockingStyle.Float;
+			panel.FloatLocation = startBounds.Location;
+			panel.FloatSize = startBounds.Size;
+			panel.ID = id;
+			// Docked location sits far off screen; FloatLocation is where the panel opens.
+			panel.Location = new System.Drawing.Point(-32768, -32768);
+			panel.Name = name;
+			// Not shortened: the screen limit concerns the floating window only.
+			panel.OriginalSize = floatingToolPanelSize;
+			panel.SavedIndex = 3;
+			panel.Size = startBounds.Size;
+			panel.Text = caption;
+			panel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
+
+			container.Location = new System.Drawing.Point(2, 24);
+			container.Name = name + "_Container";
+			container.Size = new System.Drawing.Size(389, 327);
+			container.TabIndex = 0;
+			// Keeps all of the content within reach when the panel is shortened.
+			container.AutoScroll = true;
+
+			return panel;
+		}
+
+		/// <summary>
+		/// Start rectangle of the floating tool panel in the given slot, kept inside area. A panel
+		/// too far right is moved left; one reaching below the bottom is shortened.
+		/// </summary>
+		public static System.Drawing.Rectangle GetFloatingToolPanelBounds(System.Drawing.Rectangle area, int slot)
+		{
+			int left = floatingToolPanelLocation.X + slot * (floatingToolPanelSize.Width + floatingToolPanelGap);
+			left = Math.Max(area.Left, Math.Min(left, area.Right - floatingToolPanelSize.Width));
+			int top = Math.Max(area.Top, floatingToolPanelLocation.Y);
+			int height = Math.Min(floatingToolPanelSize.Height, area.Bottom - top);
+			return new System.Drawing.Rectangle(left, top, floatingToolPanelSize.Width, height);
+		}
 	}
 }
